The view's remembered option states fall behind the editor after some commands. Running command 15, 73 or 152 leaves the remembered state as it was until something else triggers a refresh. The four-way choice behind commands 164 to 167 is never read back, so it holds whatever was last requested even when the editor shows another choice. All remembered states should match the editor as soon as any of these seven commands returns, and every refresh should cover the four-way choice. If the editor reports none of the four, the last requested one must stay.

The view keeps its own copy of the editor's check states in integer fields, and ViewUpdateCommandStates is what brings that copy up to date. The copy is only useful while it agrees with the editor. The weak spot is what happens between refreshes: several handlers send a command that can change a state, then return without reading anything back. Anything that takes a menu or toolbar check mark from those fields, which is probably their purpose, can then show the wrong thing.

Commands 15, 73 and 152 are the plainest case. Their states are cached at offsets 260, 264 and 256, yet each handler only forwards its command and returns. The comment above them says so openly: the fields change only when the refresh next runs, for example on focus or after command 50. Suppose offset 260 holds 0 and the user runs command 15, after which the editor reports it as checked. Today the field still holds 0 when ViewOnCommand15 returns. With the refresh following the command, it holds 1 by then.

Commands 164 to 167 have the opposite defect. Each writes its position, 0 to 3, at offset 276 before the editor has seen the command, and nothing reads the result back. If the editor has 164 active and ViewOnCommand165 runs but the editor does not take the command, the field says 1 while the editor still has the first choice. Likewise, if the choice changes by some other route so that 166 becomes checked while the field holds 0, the present refresh passes over offset 276 and the 0 survives every focus change.

For that choice I follow the pattern the refresh already uses for its other exclusive groups: ask about each command in order, store the index of the first one checked, and leave the field alone when none is. In the 166 example the next refresh stores 2. In the refused 165 example the early write of 1 is corrected to 0, because the editor still reports 164 as checked.

Leaving the field alone when nothing is checked matters more here than it does elsewhere. I take it that the editor reports a check state for 164 to 167 as it does for the other groups, but that still has to be confirmed against the editor itself. If it reports none, the refresh writes nothing, the early write in each handler stands, and ViewOnCommand165 leaves 1 in the field exactly as it does now. That is why I keep those assignments instead of dropping them as redundant: they are the fallback.

The timing problem needs a reread straight after the command, and the handler for command 50 already has that shape: forward, then call ViewUpdateCommandStates. Seven more handlers need the same pair of calls, so I put the pair into one private method that takes the command number and let command 50 use it too. For command 50 nothing changes, since the same two calls run in the same order with the same arguments.

I considered rereading only the one field that belongs to each command. That would be cheaper, but it assumes that a command affects no state except its own, and nothing in the handlers supports that. It would also skip cpi, which runs at the end of the refresh precisely so that it sees the new values. A full refresh costs a few dozen check-state queries per command, which should hardly matter for something a user triggers by hand.

One consequence deserves attention. Since the refresh ends in cpi, cpi now runs after seven more commands. It already runs after command 50, so being called from a command handler is nothing new to it. If it sends any of these seven commands through their handlers, though, the two would call each other without end. I think that is unlikely in something that runs after every refresh, but its body has to be checked for it before this goes in.

The handlers keep their names, parameters and void return, so whatever calls them needs no change. The difference such a caller can notice is that the cached fields are current on return, including fields that belong to other commands, because the whole set is reread. Two comments become false and need rewording: the one saying that 15, 73 and 152 leave their fields alone, and the one saying that offset 276 is never refreshed.

Tests should run against a stand-in for the editor calls. They should pin that command 15 leaves offset 260 equal to the reported state, with the same for 73 at 264 and 152 at 256. For the four-way choice, three cases matter: 166 reported as checked turns a stale 0 into 2, a refused 165 with 164 still checked ends at 0, and no check reported at all leaves the 1 that ViewOnCommand165 wrote. One more should confirm that the command reaches the editor before the first state query, since the reverse order would cache the old state again.

@@ -604,6 +604,18 @@
             *(int*) ((nint)b + 252) = 5;
         } else if (IsCommandChecked(b, 83)) {
             *(int*) ((nint)b + 252) = 6;
+        }
+
+        // Four-way choice at offset 276: commands 164 to 167 give 0 to 3 in order. With none of
+        // them checked, the position recorded by the last of those commands stays.
+        if (IsCommandChecked(b, 164)) {
+            *(int*) ((nint)b + 276) = 0;
+        } else if (IsCommandChecked(b, 165)) {
+            *(int*) ((nint)b + 276) = 1;
+        } else if (IsCommandChecked(b, 166)) {
+            *(int*) ((nint)b + 276) = 2;
+        } else if (IsCommandChecked(b, 167)) {
+            *(int*) ((nint)b + 276) = 3;
         }
 
         // Two-way choice at offset 272: 19 gives 0 and 142 gives 1, and with neither checked the
@@ -636,6 +648,18 @@
     }
 
     /// <summary>
+    /// Forwards one command with a zero last argument and then rereads all check states, so the
+    /// cached fields match the editor as soon as the command has been handled. The order matters:
+    /// a reread before the command would cache the old states again.
+    /// </summary>
+    private static unsafe void ForwardCommandAndRefresh (calbeto.TeddyView* b, uint command)
+    {
+        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), command, 0);
+        ViewUpdateCommandStates(b);
+        return;
+    }
+
+    /// <summary>
     /// Each plain forwarder passes the editor field at offset 204, the window handle at offset 32,
     /// its own fixed command number and a zero last argument to TeddyDll_HandleCommandMessageWnd.
     /// It changes no field of the view, so cached flags only catch up at the next
@@ -860,8 +884,7 @@
     /// </summary>
     internal static unsafe void ViewOnCommand50 (calbeto.TeddyView* b)
     {
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 50u, 0);
-        ViewUpdateCommandStates(b);
+        ForwardCommandAndRefresh(b, 50u);
         return;
     }
 
@@ -872,35 +895,36 @@
     }
 
     /// <summary>
-    /// Commands 164 to 167 each record their position, 0 to 3, at offset 276 before forwarding. No
-    /// other method here writes that field and ViewUpdateCommandStates does not refresh it, so it
-    /// holds whichever of these four ran last.
+    /// Commands 164 to 167 each record their position, 0 to 3, at offset 276 before forwarding.
+    /// The refresh that follows replaces it with the position the editor reports as checked. If
+    /// the editor reports none of the four, the recorded position stays, so the field then holds
+    /// whichever of them ran last.
     /// </summary>
     internal static unsafe void ViewOnCommand164 (calbeto.TeddyView* b)
     {
         *(int*) ((nint)b + 276) = 0;
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 164u, 0);
+        ForwardCommandAndRefresh(b, 164u);
         return;
     }
 
     internal static unsafe void ViewOnCommand165 (calbeto.TeddyView* b)
     {
         *(int*) ((nint)b + 276) = 1;
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 165u, 0);
+        ForwardCommandAndRefresh(b, 165u);
         return;
     }
 
     internal static unsafe void ViewOnCommand166 (calbeto.TeddyView* b)
     {
         *(int*) ((nint)b + 276) = 2;
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 166u, 0);
+        ForwardCommandAndRefresh(b, 166u);
         return;
     }
 
     internal static unsafe void ViewOnCommand167 (calbeto.TeddyView* b)
     {
         *(int*) ((nint)b + 276) = 3;
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 167u, 0);
+        ForwardCommandAndRefresh(b, 167u);
         return;
     }
 
@@ -1110,25 +1134,25 @@
     }
 
     /// <summary>
-    /// Commands 15, 73 and 152 have their check states cached at offsets 260, 264 and 256, but
-    /// these forwarders leave those fields alone. The fields change only when
-    /// ViewUpdateCommandStates next runs, for example on focus or after command 50.
+    /// Commands 15, 73 and 152 have their check states cached at offsets 260, 264 and 256. Each
+    /// of these methods rereads the check states once the editor has handled the command, so the
+    /// fields are current when it returns.
     /// </summary>
     internal static unsafe void ViewOnCommand15 (calbeto.TeddyView* b)
     {
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 15u, 0);
+        ForwardCommandAndRefresh(b, 15u);
         return;
     }
 
     internal static unsafe void ViewOnCommand73 (calbeto.TeddyView* b)
     {
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 73u, 0);
+        ForwardCommandAndRefresh(b, 73u);
         return;
     }
 
     internal static unsafe void ViewOnCommand152 (calbeto.TeddyView* b)
     {
-        TeddyDll_HandleCommandMessageWnd(*(int*) ((nint)b + 204), *(int*) ((nint)b + 32), 152u, 0);
+        ForwardCommandAndRefresh(b, 152u);
         return;
     }
 }
